Scripts that drive the player can only advance time with fixed waits. Animations, battle turns and scene changes take varying numbers of frames, so a script either waits too long or reads the screen before the expected text appears, and then its later taps miss.

Add a command that runs frames until some text on screen contains given words, up to a time limit given in seconds. Multi-word text should be allowed. The command should report how many frames it took, or say plainly that it timed out. Scripts would then stay short and not break on timing.

Right now, typed commands give a script two ways to move time forward. The first is "wait", which turns seconds into frames at 60 a second and runs them through Frames. The second is the frames that "tap", "key escape" and "drag" each run after acting. No command watches the screen while frames run. A script that wants to act once a message appears has to guess a wait long enough for the slowest case and then check with "screen". Block matches, battle effects and scene loads all take varying time, so a fixed wait is fragile.

I want a command named "until" that takes a limit in seconds first and then the text to look for. Putting the seconds first means the rest of the line can be the text, and the text can contain spaces. The main loop splits each line on spaces and drops empty entries, so I rebuild the text by joining p[2] with the remaining words, each preceded by one space. Reading p[2] directly also handles a missing text: when the line is "until 2", p[2] throws IndexOutOfRangeException, and the existing catch turns that into "error: bad arguments: until 2". A bad number like "until soon Victory" fails in float.Parse with a FormatException, which the same catch already handles. Seconds are parsed in the invariant culture and rounded to frames exactly as "wait" does, so "until 0.5 ..." allows at most 30 frames.

The search covers the shown objects, meaning Shown(), which keeps only objects active in the hierarchy. On each of those it checks every component with the same two text tests ShowScreen uses: a TextBox whose RenderedText is not "", and a TextMesh whose text is not null or empty. I put those tests in a small helper that returns the text or null. ShowScreen keeps its own else-if chain unchanged. If I made it call the helper, its output would change in one corner: a TextBox with a null RenderedText prints today, and through the helper it would not. I don't want "screen" output to change at all.

The typed text is normalized by the line splitter, but the rendered text is not. A TextBox can wrap across lines, and Drag already replaces '\n' with a space before printing held text. So before comparing, I collapse each shown text the same way the command line is collapsed. I split it on spaces, tabs, carriage returns and line feeds, drop the empty pieces, and join the rest with single spaces. A TextBox that renders "Game\nOver" then matches "until 2 Game Over". Matching is a case-sensitive substring test, the plain Contains. That is predictable, and scripts copy text from "screen" output anyway.

The loop checks the screen before each frame it runs. It starts at frame count 0, so text that is already showing reports "until: found after 0 frames" and runs no frame. If the text is not there, it steps one frame and checks again. It stops once the frame count reaches the limit or Host.QuitRequested is set. That mirrors Frames, which also stops early when the game asks to quit. On a timeout it prints "error: timed out waiting for " followed by the text. The "error:" prefix matches the other commands, so a runner can treat every failure alike. When the game has asked to quit, I print nothing extra. The main loop checks QuitRequested after every command and returns 0, and a timeout message at that point would only mislead.

Take "until 2 Game Over" when the text shows up on the 45th frame. The limit is 120. Today this line prints "error: unknown command until 2 Game Over" and runs nothing. With the new command, it checks at counts 0 through 44, stepping once after each check, finds the text at count 45, and prints "until: found after 45 frames". A total of 45 frames has run. If the text never shows, it checks at counts 0 through 120, runs exactly 120 frames, and prints the timeout error. So a timeout costs the same number of frames as "wait 2".

A zero or negative limit rounds to zero or less. The command then checks once and runs no frames, which makes "until 0 text" a cheap assertion on the current screen. I could have built this as a separate "expect" command, but that is just the same thing with a zero limit, so one command covers both uses.

I also thought about having "until" wait for a button by method name instead of for text. Buttons already appear at the end of "screen" output, and "tap" already reports a missing button with an error. Text is what changes in ways a script cannot predict, and it is what the "text" lines of "screen" show. The helper searches every shown object, including those under the block container that ShowScreen hides. Text inside the board is probably rare, and a script is more likely helped than hurt by finding it.

Nothing else changes. The echo line, the other commands, "wait", and the order and text of "screen" output all stay the same. The code needs no new imports: it uses Linq, StringSplitOptions and CultureInfo, which the file already uses.

A test should pin down a few things. Text already on screen gives "found after 0 frames". A timeout runs exactly the rounded number of frames and then prints the error. Multi-word text matches a TextBox whose rendering breaks lines between those words. "until 2" with no text, and "until x y", both produce the bad-arguments error. A quit during the wait ends the program with no timeout line.

@@ -47,6 +47,9 @@
 					// Seconds become frames at 60 a second, parsed in the invariant culture: "wait
 					// 0.5" runs 30 frames.
 					case "wait": Frames((int)Math.Round(float.Parse(p[1], CultureInfo.InvariantCulture) * 60)); break;
+					// "until 2 Game Over" runs frames, for at most 2 seconds, until a shown text
+					// contains "Game Over". The words after the seconds form the text.
+					case "until": Until(float.Parse(p[1], CultureInfo.InvariantCulture), p[2] + string.Concat(p.Skip(3).Select(w => " " + w))); break;
 					case "screen": ShowScreen(); break;
 					case "board": Board(); break;
 					// The optional second argument picks, counting from 1, among buttons sharing
@@ -75,7 +78,41 @@
 		for (int i = 0; i < n && !Host.QuitRequested; i++) Host.Step();
 	}
 
+	// Checks the screen before each frame, so text already shown is found after 0 frames. Like
+	// Frames, it stops early once the game has asked to quit, and then prints nothing.
+	static void Until(float seconds, string text)
+	{
+		int limit = (int)Math.Round(seconds * 60);
+		for (int n = 0; ; n++)
+		{
+			if (ShownTexts().Any(t => t.Contains(text)))
+			{
+				Console.WriteLine("until: found after " + n + " frames");
+				return;
+			}
+			if (n >= limit || Host.QuitRequested) break;
+			Host.Step();
+		}
+		if (!Host.QuitRequested) Console.WriteLine("error: timed out waiting for " + text);
+	}
+
 	static IEnumerable<GameObject> Shown() { return Host.SceneObjects().Where(go => go.activeInHierarchy); }
+
+	// Every text on screen, with runs of spaces and line breaks collapsed to one space as typed
+	// commands are, so a wrapped text still matches the words typed on one line.
+	static IEnumerable<string> ShownTexts()
+	{
+		return Shown().SelectMany(go => go.GetComponents<Component>()).Select(Text).Where(s => !string.IsNullOrEmpty(s))
+			.Select(s => string.Join(" ", s.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+	}
+
+	// The text a component shows, by the same tests the screen command uses, or null.
+	static string Text(Component c)
+	{
+		if (c is TextBox box && box.RenderedText != "") return box.RenderedText;
+		if (c is TextMesh mesh && !string.IsNullOrEmpty(mesh.text)) return mesh.text;
+		return null;
+	}
 
 	// The path from the nearest scene root or prefab copy.
 	static string Name(GameObject go)
